Scene building always stamps the application version as "1.0", so every run plays the same installed build. A run cannot act as an older or newer build, for example to exercise the update popup. Callers should be able to choose the version, keeping "1.0" as the default.

Build starts by unloading the player loop and then sets Application.version to the literal "1.0", with a comment calling it the player settings' version. Nothing a caller passes can change it. The only other value Build takes is url, which goes into ProgramManager's serialized field next to updatePopup. So ProgramManager probably compares something fetched from url with Application.version to decide whether to show that popup. With the version fixed, a run can vary only the url side of that comparison and never the installed side.

I will give Build a second parameter, version, with the default "1.0", and assign it to Application.version in place of the literal. An optional parameter keeps the existing call Scene.Build(url) compiling, and that call still gets "1.0" exactly as it does now. I prefer this to having callers set Application.version themselves after Build. Build owns the scene's startup state just as Unity's player settings would, and a value set afterwards could miss any code that reads the version while Build is still running. A separate overload would only repeat the body, so an optional parameter is simpler.

Some examples. Build(null) today sets the version to "1.0" and still does after the change. Build(url, "0.9") today cannot be written; after the change it sets Application.version to "0.9" before any object is made, so ProgramManager later sees "0.9". The value is passed through unchecked, just as url is, so null or an empty string goes straight to Application.version. I do not add any parsing, because version comparison belongs to ProgramManager and not to the scene.

Comments need updating too. The file header lists what Build wires up, so it should say where the version comes from. Build also gets a summary for its two parameters. A test should pin down two things: a call without a version still leaves Application.version at "1.0", and a call with "2.0" leaves it at "2.0" after Build returns.

@@ -4,7 +4,9 @@
  * root, and each window is an inactive root named after its script. Editors and groups inside the
  * windows are hidden children, so they show only once activated. ProgramManager is made last and
  * is handed the windows, camera, icons and vector prefab. Every window and prefab script starts
- * inactive, so Load's Awake pass reaches ProgramManager but none of them.
+ * inactive, so Load's Awake pass reaches ProgramManager but none of them. Build's version
+ * argument becomes Application.version in place of the player settings, and is "1.0" unless a
+ * caller passes another.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,11 +20,16 @@
 /// </summary>
 public static class Scene
 {
-    public static void Build(string url)
+    /// <summary>
+    /// Builds the scene. url is handed to ProgramManager and may be null. version stands for the
+    /// player settings' version and becomes Application.version before any object is made, so a
+    /// run can play a build older or newer than "1.0"; it is passed through unchecked.
+    /// </summary>
+    public static void Build(string url, string version = "1.0")
     {
         PlayerLoop.Unload();
-        // The player settings' version.
-        Application.version = "1.0";
+        // The player settings' version, "1.0" unless the caller chose another.
+        Application.version = version;
 
         // Prefabs are assets: kept under an inactive object, they are never drawn, hit or updated.
         var assets = Add<Transform>(null, "Assets");
